When a test fails because the player shows an error, the failure says only that "error:" turned up somewhere in one large screen dump. It does not say which of several chained commands led there, which line carries the error, or what the session did before. It also omits the platform and the prefs file. Restarts in one session make this worse.

Failures should name the commands and the offending line. Each session should also be able to print an ordered transcript of its starts and commands, with the screen each one produced. The error check must stay exactly as strict as it is.

The `Session` helper drives the player for every test class. `Start` seeds the random generator with 7, builds a `Player` for a platform and a prefs path, and stores the first screen. `Do` runs each command in turn, overwrites `Screen` with each result, and then calls `Assert.DoesNotContain("error:", Screen)` on the last one. That check is the only built-in guard against the player reporting an error, and it carries no context.

A single call often chains several commands, such as "click btnHome", "click OptionsButton", "click Language_EN", "click btnHome". Sessions are also restarted in the middle of a test with `s.Start()`. When the assertion fails, the reader gets a substring-not-expected message over a possibly long screen text. Nothing says which command call this was or where the "error:" line sits. Nothing records what happened earlier in the session, the platform (Linux player or Android), or which temporary prefs file was in use. Everything else the session did is lost, because `Screen` keeps only the latest result.

What I want is a history inside the session. Every start is recorded as "> start <platform>", and every command as "> <command>", each followed by the screen it produced. A public `Transcript()` renders that history behind a header giving the platform, the prefs path and the seed. `Do` uses it in its failure message, and any test can also print it when one of its own `Assert.Contains` checks fails. `Platform` becomes a public field so the header can name the latest platform, and the seed moves into a `Seed` constant so the header and `Random.InitState` cannot drift apart.

The failure in `Do` needs care so the check does not get looser. I compute the position with `Screen.IndexOf("error:", StringComparison.CurrentCulture)`, which is the comparison xunit's string `DoesNotContain` uses. A found position leads to `Assert.True(false, message)`, so the test still fails with an xunit assertion exception. `DoesNotContain` passes when the actual string is null. To keep that, a null `Screen` yields position -1 rather than a null reference exception. The comment "Only the screen after the last command is checked for errors" stays true and only gains a clause about the history, because intermediate screens are recorded but still not checked. Checking them would change which tests pass, and that is not what I am after.

I considered wrapping the existing `DoesNotContain` in a try/catch and rethrowing with more text. That would depend on xunit's internal exception types and would still lose the line location. I also considered recording only when a failure happens, but then nothing would exist for the earlier commands. Recording costs one list entry per command and per screen, which is nothing next to running the player.

The message names the failing call and the error line. The commands of that call are joined as "\"a\", \"b\"". The line around the match is found by scanning back from the position to the previous '\n' and forward to the next one, then trimmed. `LastIndexOf('\n', at)` is safe because a found position is always inside the string. When there is no newline before it, the result -1 plus one gives the start of the screen. When no newline follows, the rest of the screen is taken. After that line comes the full transcript, so the rest of the context is there.

Edge cases matter. `Do()` with no commands still checks the existing `Screen`, as before, and the joined command list is then empty. The constructor goes through `Start`, so the very first screen is always in the history. A restart appends a new start entry rather than clearing the history, which is exactly what makes restarts traceable. `Platform` reflects the latest start, and the per-start entries keep earlier platforms visible.

Consider `new Session()` followed by `s.Do("wait 5")` on a healthy run. Today `Screen` becomes the main menu, the assertion passes and the earlier loading screen is forgotten. Afterwards the result is the same and the same menu is returned. In addition, the history holds "> start LinuxPlayer", the screen with "LoadSystem:", "> wait 5" and the menu screen.

Now suppose a command produces a screen whose third line reads "error: no such button". Today the failure says only that "error:" was found in the whole dump. Afterwards it reads: Screen shows an error after "click foo": error: no such button. That is followed by "Session on LinuxPlayer, prefs …, seed 7" and every step so far.

Nothing outside the class has to change. `Session`, `Start`, `Do`, `Player`, `Screen` and `Prefs` keep their names and behaviour. Every existing use of `new Session("Android")`, `s.Start()`, `s.Do(...)` and `s.Player.Do(...)` compiles as before. Calls that go straight to `s.Player.Do` bypass the history, which is acceptable because those tests deliberately look for notes rather than errors. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder.

A new test should pin the transcript down. It starts a session, waits five ticks and restarts. It then checks that the header names LinuxPlayer and contains the prefs path. It checks that the first start entry comes before "> wait 5", which comes before the second start entry. The loading screen's "LoadSystem:" must lie between the first start and the wait, and the screen after the restart must follow the last start entry. That guards both the ordering and the pairing of commands with their screens.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,23 +16,65 @@
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "anatomy-test-" + Guid.NewGuid().ToString("N") + ".prefs");
     public Player Player;
     public string Screen;
+    /// <summary>Platform of the latest start, named in failure reports.</summary>
+    public string Platform;
+    /// <summary>Seed given to the random generator on every start.</summary>
+    public const int Seed = 7;
+    /// <summary>
+    /// Every start and command of this session in order, each followed by the screen it produced,
+    /// so a failure can show how the player got where it is.
+    /// </summary>
+    readonly List<string> history = new List<string>();
 
     public Session(string platform = "LinuxPlayer") { Start(platform); }
 
     public void Start(string platform = "LinuxPlayer")
     {
         // Fixed seed so every run sees the same random choices.
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(Seed);
+        Platform = platform;
         Player = new Player(platform, Prefs);
         Screen = Player.Screen();
+        Record("start " + platform, Screen);
     }
 
     public string Do(params string[] commands)
     {
-        // Only the screen after the last command is checked for errors.
-        foreach (string c in commands) Screen = Player.Do(c);
-        Assert.DoesNotContain("error:", Screen);
+        // Only the screen after the last command is checked for errors, but every command and the
+        // screen it produced go into the history so a failure shows the way there.
+        foreach (string c in commands)
+        {
+            Screen = Player.Do(c);
+            Record(c, Screen);
+        }
+        int at = Screen == null ? -1 : Screen.IndexOf("error:", StringComparison.CurrentCulture);
+        if (at >= 0)
+            Assert.True(false, "Screen shows an error after \"" + string.Join("\", \"", commands) + "\": "
+                + ErrorLine(at) + Environment.NewLine + Transcript());
         return Screen;
+    }
+
+    /// <summary>Platform, prefs file and every start and command of this session with the screen it produced.</summary>
+    public string Transcript()
+    {
+        StringBuilder b = new StringBuilder();
+        b.AppendLine("Session on " + Platform + ", prefs " + Prefs + ", seed " + Seed);
+        foreach (string entry in history) b.AppendLine(entry);
+        return b.ToString();
+    }
+
+    void Record(string command, string screen)
+    {
+        history.Add("> " + command);
+        history.Add(screen);
+    }
+
+    /// <summary>The whole screen line holding the position of a found error.</summary>
+    string ErrorLine(int at)
+    {
+        int start = Screen.LastIndexOf('\n', at) + 1;
+        int end = Screen.IndexOf('\n', at);
+        return (end < 0 ? Screen.Substring(start) : Screen.Substring(start, end - start)).Trim();
     }
 
     public void Dispose() { if (File.Exists(Prefs)) File.Delete(Prefs); }
@@ -97,4 +141,24 @@
             Assert.False(a[1].finish());
         }
     }
+
+    [Fact]
+    public void TranscriptListsPlatformStartsAndCommandsInOrder()
+    {
+        using (Session s = new Session())
+        {
+            s.Do("wait 5");
+            s.Start();
+            string t = s.Transcript();
+            Assert.Contains("Session on LinuxPlayer", t);
+            Assert.Contains(s.Prefs, t);
+            int first = t.IndexOf("> start LinuxPlayer");
+            int wait = t.IndexOf("> wait 5");
+            int second = t.LastIndexOf("> start LinuxPlayer");
+            Assert.True(0 <= first && first < wait && wait < second);
+            // The screen each start or command produced follows it.
+            Assert.Contains("LoadSystem:", t.Substring(first, wait - first));
+            Assert.Contains(s.Screen, t.Substring(second));
+        }
+    }
 }
